Each factory call on the angle dimension geometry takes one origin and one direction and gives back one geometry. A tool that shows several angles at the same vertex has to write its own loop and repeat the origin, rotation axis and negative-value choice for every angle, which makes it easy for them to drift apart.

Let callers create all the angles at one vertex in a single call, in each of the three existing argument combinations. Results should follow the order of the directions, no directions should give an empty list, and a null collection should be rejected with an argument error. Existing calls must behave as they do today.

The three factories in this class each end in a single call to `UIDimensionGeometry.Static.CreateAngle`. The first passes `origin` and `direction`, the second adds `dirZ`, and the third adds `dirZ` and `doNegative`. In every case one direction goes in and one geometry comes out. Nothing here accepts a group of directions, although the vertex is the natural thing for several angles to share.

The cost falls on the calling code. Take a tool that shows angles from directions `a` and `b` at point `p` around axis `z`. Under the present lines it makes two calls, which end in `CreateAngle(p, a, z)` and `CreateAngle(p, b, z)`, and it collects the two results itself. Nothing ties the calls together, so a later change to `p` or `z` in one call and not in the other still compiles and silently draws angles that no longer belong to the same vertex or the same axis.

I want the shared values to be stated once. The new public method is `CreateAtVertex`, with three overloads that mirror the three existing argument combinations. With the same input, `CreateAtVertex(p, directions, z)` makes the same two `CreateAngle` calls and returns a list whose `Count` is 2, with the geometry for `a` at index 0 and the geometry for `b` at index 1. Since `p` and `z` appear once in the call, they cannot differ between the two angles.

I choose a separate name over further overloads of `Create`. Overloads that differ only in whether the second argument is a direction or a collection of directions would add candidates to every existing call. If `Direction` turned out to be a reference type, a call that passes a null literal there could even become ambiguous. A new name leaves overload resolution for today's callers alone, and it also says at the call site that the result is a group.

Each set overload goes through the `Create` that takes the same kind of arguments. It would be tempting to let the form without `doNegative` call the fullest form with `false`. However, the comment beside the present `dirZ` call says only that negative angles are not requested there, and that is weaker than a promise that omitting the flag equals passing `false`. Going through the matching `Create` means I do not have to settle that question, because every angle in a set is built exactly as a single call would build it.

The form without an axis needs a warning in its documentation. The comment in the present two-argument path says that the user interface object picks its own rotation axis when none is passed. For a set, that choice is made once per angle, so two angles at the same vertex may end up turning around different axes. I keep this form for parity with the single factories, but its summary points to the overload with `dirZ` for callers who need one common axis.

The loop itself lives in one private helper, `CreateForEach`, which receives the directions and a `Converter` that builds one geometry. Without it the null check, the list and the `foreach` would stand three times, and the three copies could diverge. `Converter` and `ArgumentNullException` both live in the `System` namespace, so the file gains that import, while `List` is covered by the `System.Collections.Generic` import that is already there.

I build the list eagerly and do not use an iterator with `yield return`. A lazy sequence would postpone the creation until somebody enumerates it, and it would create a fresh group of geometries on every enumeration. A tool that walks the result once to display the dimensions and again to match them with angles would then hold different objects each time. With a filled list the geometries exist once, and later changes to the caller's collection do not affect them.

The order of the result is part of the contract, because a caller has to know which geometry belongs to which direction. The helper adds geometries in the enumeration order of the collection, so an array or a list gives index-for-index correspondence. A set type gives whatever order it enumerates in. Repeated directions are not merged: passing `a` twice yields two geometries, just as two single calls do, and dropping one would break the correspondence.

There are two boundary inputs. An empty collection runs the loop zero times and returns a list with a `Count` of 0, so a tool with nothing selected needs no special case. A null collection is a programming error, and the helper throws `ArgumentNullException` with the parameter name `directions`, which is also the name used in all three public signatures. The check comes before anything is created.

If creating one of the angles fails, the exception from that `Create` call leaves `CreateAtVertex` unchanged and the caller receives no list. I do not wrap it to add an index, since callers who already handle errors from the single factories should be able to handle the same exception types here. Geometries made before the failure are simply not returned. Whether an abandoned geometry holds anything that needs releasing still has to be checked, but a hand-written loop has the same property today.

The existing factories keep their return statements as they are. `UIDimensionGeometryStatic` declares `CreateAngle` with an origin and a direction, and again with a `dirZ`, both returning `AngleUIDimensionGeometry`, so nothing on that side has to change for the two shorter forms. The longest form relies on the `doNegative` call that this class already makes. The class summary and the summary of the simplest factory each gain a sentence, so that a reader who finds the single form also learns about the group form.

Tests should pin down the correspondence first: two different directions give two geometries in input order, for each of the three overloads. For the longest form, passing `doNegative` as `true` with three directions must give three geometries that all accept negative values, which shows that the flag reaches every angle and not only the first. Beyond that, an empty array gives an empty list, null gives `ArgumentNullException` naming `directions`, and changing the input list after the call leaves the returned list as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using OblaLio.Api.V19;
@@ -9,6 +10,7 @@
   /// <summary>
   /// <title>AngleUIDimensionGeometry</title>
   /// <para>An object that represents the angle between two directions. Used with <see cref="T:OblaLio.Api.V19.Unsupported.UIDimensionGeometry"/> (which represents distance information in the user interface).</para>
+  /// <para>Use Create for a single angle, or CreateAtVertex for several angles that share one vertex.</para>
   /// </summary>
   public class AngleUIDimensionGeometry : UIDimensionGeometry
   {
@@ -86,6 +88,7 @@
 
     /// <summary>
     /// <para>Creates an angle dimension geometry</para><para>The angle vertex is defined by the origin of direction.<img src="image_5007F803BF67476C97FE27806B1C5F39.png"/></para>
+    /// <para>To create several angles at the same vertex, use CreateAtVertex.</para>
     /// </summary>
     /// <param name="origin">The origin of the angular direction.</param>
     /// <param name="direction">The angular direction to use.</param>
@@ -98,6 +101,24 @@
     }
 
     /// <overloads>
+    /// <para>Creates several angle dimension geometries that share one vertex</para>
+    /// </overloads>
+    /// <summary>
+    /// <para>Creates one angle dimension geometry for each direction, all with the same vertex.</para>
+    /// <para>The rotation axis is chosen separately for each angle. Use the overload with dirZ if the angles must share one axis.</para>
+    /// </summary>
+    /// <param name="origin">The origin shared by all the angular directions.</param>
+    /// <param name="directions">The angular directions to use, one for each angle.</param>
+    /// <returns>The new geometries, in the order of the directions. Empty if there are no directions.</returns>
+    public static System.Collections.Generic.IList<AngleUIDimensionGeometry> CreateAtVertex(OblaLio.Api.V19.Geometry.Point origin, System.Collections.Generic.ICollection<OblaLio.Api.V19.Geometry.Direction> directions)
+    {
+			return CreateForEach(directions, delegate(OblaLio.Api.V19.Geometry.Direction direction)
+			{
+				return Create(origin, direction);
+			});
+    }
+
+    /// <overloads>
     /// <para>Creates an angle dimension geometry</para>
     /// </overloads>
     /// <summary>
@@ -113,6 +134,23 @@
 			return UIDimensionGeometry.Static.CreateAngle(origin, direction, dirZ);
     }
 
+    /// <summary>
+    /// <para>Creates one angle dimension geometry for each direction, all with the same vertex and the same rotation axis.</para>
+    /// </summary>
+    /// <param name="origin">The origin shared by all the angular directions.</param>
+    /// <param name="directions">The reference directions to use, one for each angle.</param>
+    /// <param name="dirZ">Rotation axis around which all the angles should be changed</param>
+    /// <returns>The new geometries, in the order of the directions. Empty if there are no directions.</returns>
+    public static System.Collections.Generic.IList<AngleUIDimensionGeometry> CreateAtVertex(OblaLio.Api.V19.Geometry.Point origin, System.Collections.Generic.ICollection<OblaLio.Api.V19.Geometry.Direction> directions, OblaLio.Api.V19.Geometry.Direction dirZ)
+    {
+			// Uses the Create without doNegative, so each angle is built exactly as a single call
+			// would build it.
+			return CreateForEach(directions, delegate(OblaLio.Api.V19.Geometry.Direction direction)
+			{
+				return Create(origin, direction, dirZ);
+			});
+    }
+
     /// <overloads>
     /// <para>Creates an angle dimension geometry</para>
     /// </overloads>
@@ -128,6 +166,41 @@
 			// allowed.
 			return UIDimensionGeometry.Static.CreateAngle(origin, direction, dirZ, doNegative);
     }
+
+    /// <summary>
+    /// <para>Creates one angle dimension geometry for each direction, all with the same vertex, rotation axis and treatment of negative values.</para>
+    /// </summary>
+    /// <param name="origin">The origin shared by all the angular directions.</param>
+    /// <param name="directions">The reference directions to use, one for each angle.</param>
+    /// <param name="dirZ">Rotation axis around which all the angles should be changed</param>
+    /// <param name="doNegative">Whether the associated angle dimensions should take negative values into account or not.</param>
+    /// <returns>The new geometries, in the order of the directions. Empty if there are no directions.</returns>
+    public static System.Collections.Generic.IList<AngleUIDimensionGeometry> CreateAtVertex(OblaLio.Api.V19.Geometry.Point origin, System.Collections.Generic.ICollection<OblaLio.Api.V19.Geometry.Direction> directions, OblaLio.Api.V19.Geometry.Direction dirZ, bool doNegative)
+    {
+			return CreateForEach(directions, delegate(OblaLio.Api.V19.Geometry.Direction direction)
+			{
+				return Create(origin, direction, dirZ, doNegative);
+			});
+    }
+
+    /// <summary>
+    /// Creates all the geometries before returning, so the result is a new list that later changes
+    /// to the caller's collection do not affect.
+    /// </summary>
+    private static System.Collections.Generic.IList<AngleUIDimensionGeometry> CreateForEach(System.Collections.Generic.ICollection<OblaLio.Api.V19.Geometry.Direction> directions, Converter<OblaLio.Api.V19.Geometry.Direction, AngleUIDimensionGeometry> create)
+    {
+			if (directions == null)
+			{
+				throw new ArgumentNullException("directions");
+			}
+
+			List<AngleUIDimensionGeometry> geometries = new List<AngleUIDimensionGeometry>(directions.Count);
+			foreach (OblaLio.Api.V19.Geometry.Direction direction in directions)
+			{
+				geometries.Add(create(direction));
+			}
+			return geometries;
+    }
     /// <summary>
     /// Registers this Creator for the user interface type, so the base wrap returns an
     /// AngleUIDimensionGeometry.
